Loading an HTML document for comparison changes the order of its text. Wherever text stands next to inline elements, it ends up behind them, so "Hello <b>big</b> world" reads as "bigHello  world". Two documents that differ only in such an order can look identical, and the extracted text is wrong.

Text should keep its original position among its siblings, whether the document comes from a stream or a path, so comparison input and extracted text follow the document. Preparing deeply nested markup should also stop repeating work at every level. Which text is wrapped or dropped stays the same.

Before the head and body containers are built, both constructors call ConfigureHead on the child nodes of the document. That method puts each non-blank text node outside SPAN and STYLE into a span of class comparisonWrappedSpan and deletes blank text nodes. The wrapping is useful, because it gives each piece of text an element of its own. What goes wrong is where the span is put.

The cause is the pair of calls that follows the creation of the span. AppendChild places the span at the end of the parent, and RemoveChild then takes the text node out of its old position. For a paragraph that contains nothing but text, the two positions coincide and nobody notices. As soon as the text has a later sibling, the text jumps behind it.

Take a P element with the content "Hello ", then a B element containing "big", then " world". At index 0 the first text is wrapped and appended, which leaves B, " world" and the span for "Hello ". At index 1 the loop finds " world" and appends its span as well. The final order is B, "Hello ", " world", so the text content of the paragraph is "bigHello  world" instead of "Hello big world".

The damage goes beyond readability. Consider one document with "Hello " followed by a bold "big", and another with the bold "big" followed by "Hello ". Today both turn into B followed by the span for "Hello ". The containers for the two documents are built from trees with the same content in the same order, so the comparison has nothing left that could reveal the difference. I know that the comparer builds an HtmlDocumentInfo for the source and another for the target, so both sides of a comparison pass through this step.

The same loop has a second irregularity. After a non-blank text node has been moved, the following sibling slides into its index, but i is not decreased as it is in the blank branch. In the paragraph above, B slides to index 0 while the loop goes on to index 1, so that walk never enters B. The text "big" is still wrapped in the end, but only because ConfigureHead is called twice for the children of every element: once at the top of the loop and once in the final else branch. The second walk picks up what the first one skipped.

That means I cannot simply delete the second call and leave the rest alone, because it currently hides the skipping. It is also expensive. Each level of elements doubles the number of walks over the level below it, so a child list twenty elements deep can be walked up to 2 to the power of 20 times, which is 1,048,576. Once nodes stay in place and none is skipped, a single walk is enough, so the position and the repetition are best solved together.

The smallest change would be to swap AppendChild for InsertBefore and keep the index loop. It would correct the order as long as the text node were held in a variable first, because the span would land in front of the text node, at its old index, and the text node would then be removed. However, the loop would still depend on index arithmetic over a list that changes beneath it, and the doubled recursion would remain. ReplaceChild expresses the intention directly: the span takes the slot of the text node, and the siblings on either side are not touched.

For the walk itself I prefer to pass the parent node and step through FirstChild and NextSibling. The next sibling has to be read before the current node is handled, because a node that has been replaced or removed no longer has a sibling to continue from. With that one rule, the blank and the non-blank case need no separate index correction. A new span is never visited either, since the walk continues from the sibling that was remembered beforehand.

Having the parent at hand also simplifies the exemption. SPAN and STYLE are properties of the parent, so the check can be made once per parent and then applied to all its text children. Elements inside a SPAN still have to be entered, as they are now, because text in a B within a SPAN has B as its parent and is wrapped today. Only text directly inside the two exempt elements stays as it is, including blank text there.

The blank test should keep its exact meaning, so I leave the Regex check and RemoveWhitespaces as they are. For a UL with line breaks between its LI elements, the present code removes the line breaks and keeps the items in order, and the new walk gives the same result. One could argue that a single space between two inline elements deserves to survive, and that text in SCRIPT should not be wrapped. Both would change which text takes part in the comparison, which is a different decision from where that text stands, so I leave them out.

The method name no longer helps, if it ever did: ConfigureHead starts from the whole document, not from the head. Because its parameter changes from a NodeList to a Node, both constructors have to change their call anyway, and WrapTextNodes says what happens there. The method is private, so no other class can depend on the old name. Node lives in Aspose.Html.Dom, and that import takes the place of Aspose.Html.Collections, which the NodeList parameter needed.

Creating the span, filling in its text and setting its class form one step, so I put them into a small helper next to CreateSpan. CreateSpan is internal and keeps its name and behaviour. The class name comparisonWrappedSpan must stay exactly as it is, since the code that builds the result probably looks for it.

Callers will notice the corrected order. GetText returns the TextContent of the body, so its output changes for documents in which wrapped text stands before a sibling element that has text of its own. Comparison results can change as well, because they may now report differences in order that used to disappear. Any expected output stored for such documents has to be checked again, but the old values described text that the document never contained in that order.

A test should load the "Hello big world" paragraph through both constructors and expect GetText to contain "Hello big world", with each of the three pieces in its proper parent. Another should load the two documents with the swapped bold text and assert that their texts differ. I would also cover blank text between list items, text directly inside a SPAN, text in a B inside a SPAN, and a document nested a few dozen levels deep, where the repeated walks would become impractical. For that last case it is enough to assert that the innermost text is wrapped exactly once.

@@ -3,7 +3,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using Aspose.Html;
-using Aspose.Html.Collections;
+using Aspose.Html.Dom;
 using GalnoRas.Comparison.Interfaces;
 using GalnoRas.Comparison.Options;
 using GalnoRas.Comparison.Result;
@@ -26,9 +26,9 @@
 		Document = new HTMLDocument(stream, string.Empty);
 		TypeKeyProbe.Verify(Document, GalnoRas.Comparison.License.IsTrialLicense || GalnoRas.Comparison.License.IsLicenseExpired);
 
-		// Text nodes are wrapped before the head and body containers are built, so the containers
-		// see the wrapped spans.
-		ConfigureHead(Document.ChildNodes);
+		// Text nodes are wrapped in place before the head and body containers are built, so the
+		// containers see the wrapped spans in document order.
+		WrapTextNodes(Document);
 
 		// The order of the segments is head first, then body.
 		List = new IComparisonContainer[]
@@ -60,7 +60,8 @@
 			Document = new HTMLDocument(path);
 			TypeKeyProbe.Verify(Document, GalnoRas.Comparison.License.IsTrialLicense || GalnoRas.Comparison.License.IsLicenseExpired);
 
-			ConfigureHead(Document.ChildNodes);
+			// As in the stream constructor, the containers must see the wrapped spans.
+			WrapTextNodes(Document);
 
 			List = new IComparisonContainer[]
 				{
@@ -162,6 +163,8 @@
 	/// <returns>String representation of document content.</returns>
 	public string GetText()
 	{
+		// Each wrapped span stands where its text node stood, so the text keeps the order of the
+		// document.
 		return GetBody().TextContent;
 	}
 
@@ -184,40 +187,53 @@
 
 	/// <summary>
 	/// Recursively wraps each non-blank text node outside SPAN and STYLE in a span of class
-	/// comparisonWrappedSpan, and removes blank text nodes. Children are handled before the node
-	/// itself. The span is appended at the end of the parent, so it moves after its former
-	/// siblings.
-	/// </summary>
-	private void ConfigureHead(NodeList nodes)
-	{
-		for (int i = 0; i < nodes.Length; i++)
-		{
-			ConfigureHead(nodes[i].ChildNodes);
-
-			if (nodes[i].NodeName == "#text" && nodes[i].ParentNode.NodeName != "SPAN"
-				&& nodes[i].ParentNode.NodeName != "STYLE")
-			{
-				// True when any non-whitespace character remains after CR LF pairs are stripped.
-				if (Regex.IsMatch(RemoveWhitespaces(nodes[i].TextContent), @"\S"))
-				{
-					HTMLElement a = CreateSpan();
-					a.TextContent = nodes[i].TextContent;
-					a.ClassName = "comparisonWrappedSpan";
-					nodes[i].ParentNode.AppendChild(a);
-					nodes[i].ParentNode.RemoveChild(nodes[i]);
-				}
-				else
-				{
-					nodes[i].ParentNode.RemoveChild(nodes[i]);
-					// Steps back so the node that moved into this index after the removal is not
-					// skipped.
-					i--;
-				}
+	/// comparisonWrappedSpan, and removes blank text nodes. The span takes the place of its text
+	/// node, so the order of the siblings does not change. Each node is visited once.
+	/// </summary>
+	/// <param name="parent">Node whose descendants are wrapped.</param>
+	private void WrapTextNodes(Node parent)
+	{
+		// Text directly inside these elements is left untouched; their child elements are still
+		// visited.
+		bool keepsPlainText = parent.NodeName == "SPAN" || parent.NodeName == "STYLE";
+
+		Node current = parent.FirstChild;
+
+		while (current != null)
+		{
+			// Read before the current node is handled, because a replaced or removed node has no
+			// next sibling any more.
+			Node next = current.NextSibling;
+
+			if (current.NodeName != "#text")
+			{
+				WrapTextNodes(current);
 			}
-			else
-			{
-				ConfigureHead(nodes[i].ChildNodes);
+			else if (!keepsPlainText)
+			{
+				WrapOrRemoveTextNode(parent, current);
 			}
+
+			current = next;
+		}
+	}
+
+	/// <summary>
+	/// Replaces a non-blank text node with a wrapped span at the same position, or removes the
+	/// text node if it is blank.
+	/// </summary>
+	/// <param name="parent">Parent of the text node.</param>
+	/// <param name="textNode">Text node to handle.</param>
+	private void WrapOrRemoveTextNode(Node parent, Node textNode)
+	{
+		// True when any non-whitespace character remains after CR LF pairs are stripped.
+		if (Regex.IsMatch(RemoveWhitespaces(textNode.TextContent), @"\S"))
+		{
+			parent.ReplaceChild(CreateWrappedSpan(textNode.TextContent), textNode);
+		}
+		else
+		{
+			parent.RemoveChild(textNode);
 		}
 	}
 
@@ -239,6 +255,19 @@
 	internal HTMLElement CreateSpan()
 	{
 		return Document.CreateElement("SPAN") as HTMLElement;
+	}
+
+	/// <summary>
+	/// Returns a new span of class comparisonWrappedSpan that holds the given text.
+	/// </summary>
+	/// <param name="text">Text of the span.</param>
+	/// <returns>A new <see cref="HTMLElement" /> object that has no parent yet.</returns>
+	private HTMLElement CreateWrappedSpan(string text)
+	{
+		HTMLElement span = CreateSpan();
+		span.TextContent = text;
+		span.ClassName = "comparisonWrappedSpan";
+		return span;
 	}
 
 	#region Members
